An army camp's occupied housing space can drift away from the units it holds. When a unit joins, the camp counts the housing space its model has at that moment. When it leaves, the camp frees whatever the model says by then. If the value has changed in between, the camp is left with phantom occupancy, or with more free room than it really has.

Removing a unit should free exactly the space that was counted for it when it was held. Holding a unit twice or removing an unknown one should still change nothing.

The camp keeps two records of the same fact: the list `holdedUnitsInfo`, which says who is housed, and `capacity`, which says how much housing space they take. The header comment promises that `holdUnit` and `removeUnit` keep the two in step. That holds only as long as a unit's housing space never changes while it is in the camp.

The cause is that the amount is read twice, at two different times. `holdUnit` calls `capacity.add(u.unitModel.HousingSpace)` and `removeUnit` later calls `capacity.take(u.unitModel.HousingSpace)`. Nothing remembers what was actually added. `unitModel` is reached through the live unit, so if the unit is given another model while housed, or its model is rebalanced, the second read can differ from the first. Whether any current unit data does this still has to be checked, but the camp has no reason to depend on it.

Take a camp with two units that each have a housing space of 5 when they are held, so 10 is counted. One unit's model then changes to 6 and the unit is removed. Today `take` is asked for 6, and assuming it simply subtracts, 4 remains for a unit that was counted as 5. With the counted amount remembered, `take` is asked for 5 and 5 remains, which matches the one entry still in the list.

The other direction is probably worse for a player. A unit held at 6 whose model drops to 5 leaves 1 behind when it goes, with no entry in the list to account for it. An empty camp then seems slightly occupied, and `canAddCapacity`, which passes its argument straight to `capacity.canAdd`, would probably refuse a group that should just fit. No later `removeUnit` call can repair this, because the unit is gone from the list. Under the new lines the same sequence adds 6 and takes 6, so the counter returns to where it started.

So the camp has to remember the amount per held unit. The natural-looking home is `UnitHolderInfo`, which already pairs a unit with its at-building flag. I leave it alone because it is a separate type that is probably shared with other unit holders, and the amount counted is this camp's own bookkeeping. Instead I keep a second private list, `holdedUnitsSpace`, where the number at an index belongs to the entry at the same index in `holdedUnitsInfo`. A dictionary keyed by unit would also work, but it would rest on how `Unit` hashes, whereas the present code only ever compares units with `==`.

Another option is to recompute the counter from the list whenever someone leaves. That would move the total for units that are not part of the call at all, and it would apply new model values at an arbitrary moment. Freeing what was counted is easier to reason about: each unit contributes one fixed amount from the moment it is held until it is removed. The counter deliberately does not follow a model change while the unit stays housed; it only guarantees that leaving undoes joining.

Two parallel lists are only safe if every operation touches both at the same position. For that reason I let `holdUnit` and `removeUnit` share one lookup, `findHoldedUnit`, which returns the first matching index or -1. `removeUnit` then uses `RemoveAt` with that index on both lists, in place of `Remove` with the entry object, so the pair cannot be split. The lookup compares in the same order as the loops it replaces, and the first match still wins.

The second list also has to follow the first through its whole life. `init` creates it next to `holdedUnitsInfo`, and `clear` empties it together with the counter and the unit list. Forgetting `clear` would be a nasty mistake: the next unit held would get entry 0 in one list and a later position in the other, and its removal would free some earlier unit's amount. In `holdUnit` I read the amount once into a local before either list is touched, and use that same value for the record and the counter. A side effect is that if the read throws, the unit lists stay as they were, where today the entry is already in the list by then.

For callers the signatures and the ordinary results stay the same. The info dialog casts its entity to `ArmyCamp` and the debug input tests for that type; neither needs to know about the extra record. A unit whose housing space never changes gives the same numbers to `add` and `take` as before.

A test should hold two units at 5, raise one model to 6, remove that unit and expect 5, then remove the other and expect 0. The same check with a value that falls from 6 to 5 should also end at 0. Beyond that, it should hold the same unit twice and see it counted once, remove an unknown unit and see no change, and call `clear` before holding and removing a fresh unit to confirm that the two lists still line up. Removing the first of several units with different sizes is worth pinning too, since that is where a misaligned index would show.

@@ -1,7 +1,9 @@
 /*
  * Houses units by keeping a list of held units, each with an at-building flag, plus a capacity
  * counter measured in housing space. holdUnit and removeUnit keep the list and the counter in
- * step. In the village scene, init also hooks upgrade, can-build and population listeners and
+ * step: the space counted for a unit when it is held is the space freed when it is removed, even
+ * if the unit's model has changed in between.
+ * In the village scene, init also hooks upgrade, can-build and population listeners and
  * creates a hidden counter label. finishConstruction raises the camp's maximum and shifts the
  * player's population maximum by the same difference. Moving the camp clears every at-building
  * flag and messages each unit, and a Msg_UnitArrivedAtBuilding telegram sets the flag again.
@@ -14,6 +16,9 @@
 
     private CapacityResource capacity;   
     private IList<UnitHolderInfo> holdedUnitsInfo;
+    // Housing space counted for each held unit. The value at an index belongs to the entry at the
+    // same index in holdedUnitsInfo, so both lists must always change together.
+    private IList<int> holdedUnitsSpace;
     
     private bool _registered = false;
     private BHUDUnitCounter _unitCounterText;
@@ -28,6 +33,7 @@
         // called.
         this.capacity = new CapacityResource(buildingInfo.HousingSpace);
         this.holdedUnitsInfo = new List<UnitHolderInfo>();
+        this.holdedUnitsSpace = new List<int>();
 
         // Listeners and the counter label are set up only in the village scene; elsewhere the camp
         // just tracks units.
@@ -64,6 +70,7 @@
     public void clear() {
         this.capacity.clear();
         this.holdedUnitsInfo.Clear();
+        this.holdedUnitsSpace.Clear();
     }
 
     public bool canAddCapacity(int capToAdd) {
@@ -79,31 +86,41 @@
     /// entries start with isAtBuilding false.
     /// </summary>
     public void holdUnit(Unit u) {
-        bool add = true;
+        if (this.findHoldedUnit(u) >= 0) {
+            return;
+        }
+        // The model is read only once, so the remembered space is exactly what the counter gets.
+        int space = u.unitModel.HousingSpace;
+        this.holdedUnitsInfo.Add(new UnitHolderInfo(u, false));
+        this.holdedUnitsSpace.Add(space);
+        this.capacity.add(space);
+    }
+
+    /// <summary>
+    /// Only the first matching entry is removed; an unknown unit changes nothing. The space freed
+    /// is the one counted by holdUnit, not the one the unit's model has now.
+    /// </summary>
+    public void removeUnit(Unit u) {
+        int index = this.findHoldedUnit(u);
+        if (index < 0) {
+            return;
+        }
+        int space = this.holdedUnitsSpace[index];
+        this.holdedUnitsInfo.RemoveAt(index);
+        this.holdedUnitsSpace.RemoveAt(index);
+        this.capacity.take(space);
+    }
+
+    /// <summary>
+    /// Index of the first entry for the unit, valid in both lists, or -1 if it is not held.
+    /// </summary>
+    private int findHoldedUnit(Unit u) {
         for (int i = 0; i < this.holdedUnitsInfo.Count; i++) {
             if (u == this.holdedUnitsInfo[i].unit) {
-                add = false;
-                break;
-            }
-        }
-        if (add) {
-            this.holdedUnitsInfo.Add(new UnitHolderInfo(u, false));
-            this.capacity.add(u.unitModel.HousingSpace);
-        }
-    }
-
-    /// <summary>
-    /// Only the first matching entry is removed and its housing space freed; an unknown unit
-    /// changes nothing.
-    /// </summary>
-    public void removeUnit(Unit u) {
-        for (int i = 0; i < this.holdedUnitsInfo.Count; i++) {
-            if (u == this.holdedUnitsInfo[i].unit) {
-                this.holdedUnitsInfo.Remove(this.holdedUnitsInfo[i]);
-                this.capacity.take(u.unitModel.HousingSpace);
-                return;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
